The printed clearing document gives no sign of how many pages it has, where a given sheet belongs, or when it was produced. Once a result runs past one page, a loose or missing sheet cannot be noticed, and two printouts of the same period cannot be told apart. Every page should carry a small footer at the bottom edge. It should show the print date and time and "Seite X von Y". A result with no rows should still give its single page, marked "Seite 1 von 1". Page content, page count, paper size and the rows on each page must stay as they are.

Today CreateDocument resolves the mandant id, loads the rows into FilterData, and works out pageCounter as the ceiling of FilterData.Count divided by 35. It then builds one FixedPage per page index. Each page holds only a ClearingPrintView, placed at SideMargin and TopMargin. The view is constructed with the page index, the row count of 35 and the whole row list. After the loop, a separate block checks doc.Pages.Count == 0 and builds one more page the same way with index 0. So an empty result still prints one sheet.

Nothing this method places on a page says which page it is or how many there are. The view receives the page index but never the total. The total is only known in CreateDocument, as pageCounter, and it never leaves the method. So the view probably cannot print a "von Y" by itself. The place that knows both the index and the total is this loop, and that is where the footer belongs.

A second problem shows up as soon as I think about adding anything to a page. The page-building code exists twice: once inside the loop and once in the empty-result block. The two copies are line for line the same apart from the index. Adding a footer to both would double the duplication, and the two copies could easily drift apart later. I will pull the page construction into one private helper that takes the model, the page index, the total page count and the print time, and returns a finished PageContent. The loop then calls it for every page, and the empty block goes away.

The empty block can go because of one observation. It only runs when pageCounter was 0. If the loop runs to Math.Max(pageCounter, 1) instead, it produces exactly the same single page with index 0 in that case, and exactly the same pages as before in every other case. That same value is also the correct "Y" for the footer. For zero rows the sheet that gets printed is one page, so it must read "Seite 1 von 1", never "von 0".

I will also give the magic number 35 a name, RowsPerPage. It appears in the page-count arithmetic and in the view construction, and once the construction lives in its own helper the two uses sit in different methods. A shared constant keeps the division and the value handed to ClearingPrintView from ever disagreeing. The value stays 35, so the rows shown on each page do not change. The comment above the page count mentions 35 explicitly, so I reword it in terms of the constant and keep its worked example.

The footer itself is a TextBlock placed directly on the FixedPage as a sibling of the print view, not inside it. That keeps ClearingPrintView untouched. Its constructor signature stays the same, and the view probably has other callers or a XAML layout I do not want to disturb. TextBlock needs System.Windows.Controls, which the file does not import yet, so I add that using.

I considered passing the total into the print view so it could draw its own footer. That would change the view's constructor and its layout for a concern the document builder already owns. I also rejected making the rows per page depend on the paper height. The 35 rows are probably tuned to the view's row height, and nothing here lets me compute that.

For layout, the footer sits at left SideMargin, so it lines up with the view. Its width is PaperSizeWidth minus twice SideMargin, which is 768 − 36.48 = 731.52. Its top is PaperSizeHeight − FooterHeight, and with a FooterHeight of 30 that is 1152 − 30 = 1122. The text is right-aligned. FontSize is set explicitly and Foreground is black, so the result does not depend on ambient styles, which a FixedPage does not reliably inherit. Because the footer is added to Children before Measure, Arrange and UpdateLayout run at full paper size, it is laid out together with the view. The page is final before it goes into the document, just as the view was before.

One thing still has to be checked. I assume that 35 rows of ClearingPrintView end above 1122 units. If the view is taller than that, its bottom row and the footer would overlap. In that case FooterHeight or the view's own bottom spacing needs adjusting, not the row count.

The print time is taken once per CreateDocument call, as DateTime.Now, and passed to every page. That way all sheets of one printout carry the identical stamp, even if building many pages takes a noticeable moment. The text reads "Gedruckt am dd.MM.yyyy HH:mm", then a gap, then "Seite X von Y". X is pageIndex + 1, because the index handed to the view is zero-based. The wording is German to match the domain terms already in this class, such as Mandant and AbrechnungsType.

Here are two concrete inputs. With 71 rows, the current code computes 71 / 35 = 2 plus 1 for the remainder, which gives 3 pages. It builds views for indices 0, 1 and 2, and none of them shows a total. With the new lines, pageCounter is still 3 and totalPages is Math.Max(3, 1) = 3. The same three views are created with RowsPerPage 35, and the footers read "Seite 1 von 3", "Seite 2 von 3" and "Seite 3 von 3". With 0 rows, the current code skips the loop because pageCounter is 0, and the fallback block builds a single page with ClearingPrintView(model, 0, 35, FilterData). The new code computes pageCounter 0 and totalPages 1, and runs the loop once with index 0. It builds the identical view, adds the footer "Seite 1 von 1", and the document again has exactly one page.

Nothing a caller relies on changes. CreateDocument keeps its signature, and IClearingSchein stays as the module registers it. The method still returns a FixedDocument whose paginator page size is 768 by 1152, with the same number of pages. CreatePage is unchanged and still public. The new helpers are private. FilterData still holds the whole list of the last call and is still handed in full to each view. The class comment at the top says each page holds a ClearingPrintView at the side margin. I extend it to mention the footer, since it would otherwise describe the page incompletely.

A test should pin down the page count and footer text for three inputs. Zero rows should give one page with "Seite 1 von 1". Thirty-five rows should give one page with "Seite 1 von 1". Seventy-one rows should give three pages, ending with "Seite 3 von 3". The test should also check that every page of one document carries the same "Gedruckt am" stamp. Finally, it should confirm that each FixedPage still contains exactly one ClearingPrintView at left 18.24 and top 0, next to the footer TextBlock at top 1122.

@@ -3,8 +3,8 @@
  * IClearingViewModel. CreateDocument first turns the selected mandant name into its id, using the
  * navigation controller's mandant list. It then fetches the rows from the data service into
  * FilterData. For every 35 rows it fills one white page, and each page holds a ClearingPrintView
- * placed at the side margin. There is always at least one page, so an empty result still yields a
- * one-page document.
+ * placed at the side margin plus a footer with the print time and "Seite X von Y". There is always
+ * at least one page, so an empty result still yields a one-page document marked "Seite 1 von 1".
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,7 @@
 using System.Runtime;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Windows.Media;
@@ -38,6 +39,15 @@
     private const double PaperSizeHeight = 1152;
     private const double SideMargin = 18.24;
     private const double TopMargin = 0;
+    /// <summary>
+    /// Number of rows each ClearingPrintView shows; also used to work out the page count.
+    /// </summary>
+    private const int RowsPerPage = 35;
+    /// <summary>
+    /// Height of the footer strip at the bottom edge of every page.
+    /// </summary>
+    private const double FooterHeight = 30;
+    private const double FooterFontSize = 11;
     /// <summary>
     /// Holds the rows of the last CreateDocument call, which is overwritten on every call. The
     /// whole list is handed to each print view.
@@ -87,43 +97,18 @@
         // Set the paper size. We use our constant here as a simplified 
         // example, but really it should either come from the dialog or our app
         doc.DocumentPaginator.PageSize = new Size(PaperSizeWidth, PaperSizeHeight);
-        // This is the ceiling of rows divided by 35: 70 rows give 2 pages, while 71 give 2 plus 1
-        // for the remainder, so 3.
-        int pageCounter = FilterData.Count / 35;
-        if (FilterData.Count % 35 > 0) pageCounter+=1;
-        for (int i = 0; i < pageCounter; i++)
+        // This is the ceiling of rows divided by RowsPerPage: 70 rows give 2 pages, while 71 give
+        // 2 plus 1 for the remainder, so 3.
+        int pageCounter = FilterData.Count / RowsPerPage;
+        if (FilterData.Count % RowsPerPage > 0) pageCounter+=1;
+        // When there were no rows the document still gets a single page showing page 0 of the
+        // empty list, so the total shown in the footer is never below 1.
+        int totalPages = Math.Max(pageCounter, 1);
+        // One timestamp for the whole document, so all pages of one printout carry the same date.
+        DateTime printDate = DateTime.Now;
+        for (int i = 0; i < totalPages; i++)
         {
-            PageContent page = new PageContent();
-            FixedPage fixedPage = CreatePage();
-            // Each view gets the page index, the page size of 35 rows and the full row list.
-            ClearingPrintView printView = new ClearingPrintView(model, i,35,FilterData);
-            FixedPage.SetLeft(printView, SideMargin);
-            FixedPage.SetTop(printView, TopMargin);
-            fixedPage.Children.Add(printView);
-            // Measure, Arrange and UpdateLayout at full paper size give the page its final layout
-            // before it goes into the document.
-            fixedPage.Measure(new Size(PaperSizeWidth, PaperSizeHeight));
-            fixedPage.Arrange(new Rect(new Point(), new Size(PaperSizeWidth, PaperSizeHeight)));
-            fixedPage.UpdateLayout();    
-            ((IAddChild)page).AddChild(fixedPage);
-            doc.Pages.Add(page);
-        }
-        
-        // This runs only when there were no rows, so the document still gets a single page showing
-        // page 0 of the empty list.
-        if (doc.Pages.Count == 0)
-        {
-            PageContent page = new PageContent();
-            FixedPage fixedPage = CreatePage();
-            ClearingPrintView printView = new ClearingPrintView(model, 0,35,FilterData);
-            FixedPage.SetLeft(printView, SideMargin);
-            FixedPage.SetTop(printView, TopMargin);
-            fixedPage.Children.Add(printView);
-            fixedPage.Measure(new Size(PaperSizeWidth, PaperSizeHeight));
-            fixedPage.Arrange(new Rect(new Point(), new Size(PaperSizeWidth, PaperSizeHeight)));
-            fixedPage.UpdateLayout();
-            ((IAddChild)page).AddChild(fixedPage);
-            doc.Pages.Add(page);
+            doc.Pages.Add(CreatePageContent(model, i, totalPages, printDate));
         }
 
         return doc;
@@ -144,4 +129,47 @@
         return page;
     }
 
+    /// <summary>
+    /// Builds one finished page: the ClearingPrintView for the given page index at the side margin
+    /// and the footer at the bottom edge, laid out at full paper size before it goes into the document.
+    /// </summary>
+    private PageContent CreatePageContent(IClearingViewModel model, int pageIndex, int totalPages, DateTime printDate)
+    {
+        PageContent page = new PageContent();
+        FixedPage fixedPage = CreatePage();
+        // Each view gets the page index, the page size of RowsPerPage rows and the full row list.
+        ClearingPrintView printView = new ClearingPrintView(model, pageIndex, RowsPerPage, FilterData);
+        FixedPage.SetLeft(printView, SideMargin);
+        FixedPage.SetTop(printView, TopMargin);
+        fixedPage.Children.Add(printView);
+        fixedPage.Children.Add(CreateFooter(pageIndex, totalPages, printDate));
+        // Measure, Arrange and UpdateLayout at full paper size give the page its final layout
+        // before it goes into the document.
+        fixedPage.Measure(new Size(PaperSizeWidth, PaperSizeHeight));
+        fixedPage.Arrange(new Rect(new Point(), new Size(PaperSizeWidth, PaperSizeHeight)));
+        fixedPage.UpdateLayout();
+        ((IAddChild)page).AddChild(fixedPage);
+        return page;
+    }
+
+    /// <summary>
+    /// The footer shows the print time and "Seite X von Y", right-aligned within the side margins
+    /// at the bottom edge of the page. X is one-based, while pageIndex is zero-based.
+    /// </summary>
+    private TextBlock CreateFooter(int pageIndex, int totalPages, DateTime printDate)
+    {
+        TextBlock footer = new TextBlock
+        {
+            Text = $"Gedruckt am {printDate:dd.MM.yyyy HH:mm}    Seite {pageIndex + 1} von {totalPages}",
+            FontSize = FooterFontSize,
+            Foreground = Brushes.Black,
+            TextAlignment = TextAlignment.Right,
+            Width = PaperSizeWidth - 2 * SideMargin,
+            Height = FooterHeight
+        };
+        FixedPage.SetLeft(footer, SideMargin);
+        FixedPage.SetTop(footer, PaperSizeHeight - FooterHeight);
+        return footer;
+    }
+
 }
